When saving the program update settings fails, the utility shows the error and stops, but the running application keeps the values that were never saved. Updates then count as enabled or disabled in this session while the stored settings say the opposite, and the notification display choice can be wrong in the same way. After a failed save, in either direction, the loaded settings should hold the same update and display values they had before the attempt. The error should still be shown, without refreshing the main form or showing the restart notice. Successful runs should behave as they do now.

The utility works directly on ApplicationGlobal.AdministrationSettings, the settings object the running application shares. In both directions it writes the new flag into that object first and only then calls BaseSettingsManager.Save. If Save throws, the catch block shows the error through MiscTools.DisplayError and returns. Nothing puts the old value back, so the object in memory keeps a change that the store has rejected. The comment beside the second save says a failed save applies neither change to the stored settings, which is probably right, but the loaded settings are left out of that promise.

Take the case where updates are off, so DisableProgramUpdates is true, and the user confirms turning them on. The present lines set the flag to false and call Save. If that throws, the user sees an error and no restart notice, so they reasonably assume nothing happened. In fact the loaded flag is now false while the stored one is presumably still true. Under the new code the same failure ends with the loaded flag back at true.

The other direction is worse because two values are involved. Say DisableProgramUpdates is false and DisableProgramUpdatesDisplay is true, and the user answers Yes to the display question as well. The present lines flip the display flag to false as soon as the question is answered, then set the update flag to true, then save. On an exception the session is left with true and false where it started with false and true. With the new code it ends with false and true again, exactly as before the attempt.

This matters beyond a cosmetic mismatch. Other parts of the application probably read these flags from the same shared object, and something else may well save that object later for an unrelated reason. In that case the change the user was told had failed would quietly be stored after all, and it concerns program updates for all applications. I have not confirmed which code does this, but leaving unsaved values in a shared object invites it.

The fix I want is to remember both values before touching them, assign the new ones, try the save, and restore both if it throws. Since the two directions need precisely the same sequence, I put it in one private method, SaveUpdateFlags, which takes the wanted values for both flags and returns whether the save went through. Run then only decides what the values should be and returns early when the answer is false. Two hand-written copies of a rollback would be easy to get subtly different, particularly as one path has two flags to restore.

The obvious alternative is to call BaseSettingsManager.Load again in the catch block and let the store dictate the values. I don't like that here. Whatever made Save fail, such as a lost database connection, would most likely make Load fail as well, and then the wrong values would stay in place with a second error on top. A successful Load could also bring in other settings in the middle of handling an error. Restoring two booleans already in hand cannot fail in that way.

Another option is to save a separate copy of the settings and only swap it in on success. That needs a dependable way to clone the settings object, and nothing in these lines suggests there is one. Other code may also hold a reference to the existing object. Keeping the same instance and restoring its two flags is the smaller and safer step.

The display choice needs one more adjustment. At present it is written to the shared settings as soon as the question is answered, before the save sequence starts. If SaveUpdateFlags took its snapshot after that, it would record the already flipped value and restore the wrong thing. So I read the display flag into a local, disableDisplay, use that to choose the prompt wording, and flip only the local on Yes. The shared object is untouched until the method has taken its snapshot. Answering No leaves the local at its current value, so the display setting is saved unchanged, as now.

When turning updates back on, the display flag is not in question, so Run passes its current value through. This means the setter is called with the value it already holds. For a settings flag that is probably harmless, and it spares the method an optional argument or a second variant. The value saved for the display flag in that direction is the same as today.

Order inside the catch block is worth a thought. DisplayError probably opens a dialog, and while one is open other parts of the application can still run. I therefore restore both flags before showing the error, so nobody can pick up the unsaved values while the user is reading it. The call itself keeps its arguments, so the error is reported as it is now. The method needs no null check of its own, because Run starts by testing AdministrationSettings for null.

One limit remains. If Save managed to store the values and then threw for some later reason, restoring the old ones would put memory out of step in the other direction. I can't rule that out without checking how Save works, but treating an exception as a failed save is what the utility already does by skipping the refresh and the restart notice. The program lists this class by type under the name "Toggle 'Disable Program Updates'", and neither the name nor the public members change, so that registration keeps working.

Tests should force Save to throw and compare both flags before and after, once for turning updates on and once for turning them off with Yes to the display question. They should also check that UpdateAfterDatabaseChanges is not called and no restart notice appears on those failures. On the success side, the off direction should save true together with the flipped display value after Yes and the unflipped one after No, while the on direction saves false and leaves the display flag alone.

@@ -3,7 +3,9 @@
  * settings, reads the flag, and confirms a move to the opposite state. Turning updates off also
  * offers to switch the update notification display setting, and both values go out in a single
  * Save. After each successful save, the main form is refreshed for the current group and a restart
- * notice is shown. A load or save failure is shown as an error and ends the utility.
+ * notice is shown. A load or save failure is shown as an error and ends the utility. When a save
+ * fails, both flags in the loaded settings go back to the values they had before the attempt, so
+ * the running application does not act on a change that was never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,36 @@
 
         public ToggleDisableProgramUpdates()
 		{
+		}
+
+		/// <summary>
+		/// Puts both update flags into the loaded administration settings and saves them together.
+		/// If the save fails, both flags are restored and the error is shown.
+		/// </summary>
+		/// <param name="disableUpdates">The value to save for DisableProgramUpdates.</param>
+		/// <param name="disableDisplay">The value to save for DisableProgramUpdatesDisplay.</param>
+		/// <returns>True if the settings were saved, false if the save failed.</returns>
+		private static bool SaveUpdateFlags(bool disableUpdates, bool disableDisplay)
+		{
+			bool previousUpdates = ApplicationGlobal.AdministrationSettings.DisableProgramUpdates;
+			bool previousDisplay = ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay;
+
+			ApplicationGlobal.AdministrationSettings.DisableProgramUpdates = disableUpdates;
+			ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay = disableDisplay;
+			try
+			{
+				BaseSettingsManager.Save(ApplicationGlobal.AdministrationSettings);
+			}
+			catch(Exception exp)
+			{
+				// The flags are restored before the error is shown, so nothing can pick up the
+				// unsaved values while the user is reading the message.
+				ApplicationGlobal.AdministrationSettings.DisableProgramUpdates = previousUpdates;
+				ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay = previousDisplay;
+				MiscTools.DisplayError(new ErrorCode(exp), false, false);
+				return false;
+			}
+			return true;
 		}
 
 		public override void Run()
@@ -60,16 +92,10 @@
 					return;
 				}
 
-				// If the save fails, the error is shown and the method returns before the refresh
-				// and the restart notice.
-				ApplicationGlobal.AdministrationSettings.DisableProgramUpdates = false;
-				try
+				// The display flag keeps its current value here. If the save fails, the method
+				// returns before the refresh and the restart notice.
+				if(!SaveUpdateFlags(false, ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay))
 				{
-					BaseSettingsManager.Save(ApplicationGlobal.AdministrationSettings);
-				}
-				catch(Exception exp)
-				{
-					MiscTools.DisplayError(new ErrorCode(exp), false, false);
 					return;
 				}
 				ApplicationGlobal.MainForm.UpdateAfterDatabaseChanges(true, ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName);
@@ -91,28 +117,25 @@
 			// The prompt text follows the current DisableProgramUpdatesDisplay value. True gives
 			// the "enable it" wording, and false gives the "disable it" wording.
 			string displayNoti = "Displaying the program update notification globe is currently disabled.\r\n\r\nDo you wish to enable it?";
-			if(!ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay)
+			// The choice is kept in a local until the save, so the loaded settings still hold the
+			// old value when SaveUpdateFlags remembers it.
+			bool disableDisplay = ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay;
+			if(!disableDisplay)
 			{
 				displayNoti = "Displaying the program update notification globe is currently enable.\r\n\r\nDo you wish to disable it?";
 			}
 			result = BMessageBox.Show(displayNoti, "Program Update Notification Display", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if(result == DialogResult.Yes)
 			{
-				// Yes inverts the display flag. For example, true becomes false, so the display is
-				// enabled even while updates themselves are being disabled.
-				ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay = !ApplicationGlobal.AdministrationSettings.DisableProgramUpdatesDisplay;
+				// Yes inverts the chosen display value. For example, true becomes false, so the
+				// display is enabled even while updates themselves are being disabled.
+				disableDisplay = !disableDisplay;
 			}
 
 			// Both flags are saved together, so a failed save applies neither change to the stored
-			// settings.
-			ApplicationGlobal.AdministrationSettings.DisableProgramUpdates = true;
-			try
+			// settings, and neither change stays behind in the loaded ones.
+			if(!SaveUpdateFlags(true, disableDisplay))
 			{
-				BaseSettingsManager.Save(ApplicationGlobal.AdministrationSettings);
-			}
-			catch(Exception exp)
-			{
-				MiscTools.DisplayError(new ErrorCode(exp), false, false);
 				return;
 			}
 			ApplicationGlobal.MainForm.UpdateAfterDatabaseChanges(true, ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName);
